The operations of the General service contract are listed roughly by name, so operations that belong together sit far apart. Adding items to a bundle is declared near the top and removing them far below, and the schema, classification and user operations are scattered in the same way. A reader who changes one half of a pair easily misses the other. Arrange the contract by subject, with each group clearly marked and briefly described. This is about readability only: every operation must keep its name, parameters, return type and attributes, so implementers and clients notice nothing.

The contract reads as one long list in roughly alphabetical order. That helps if I already know an operation's name, but not if I want to know what the service offers for one subject. AddItemsToBundle is directly followed by ClassifyItem, while RemoveItemsFromBundle sits between IsExistingObject and SaveApprovalStatus. The two bundle operations take the same arguments, a bundleId and an itemIds array, and anyone who changes one should look at the other.

Classification has the same problem, and its comments already show it. The text above ClassifyItem points to ReclassifyItem and UnclassifyItem to explain how the three differ, yet ReclassifyItem follows GetWebDAVURL and UnclassifyItem follows SaveUserSettings. The comparison only helps if all three can be read together. Schemas are split too: GetConvertedSchema and GetInstanceData come after DeleteKeywordBranch, while SaveNewSchema and SaveSchema stand near the end with SaveNewUsers wedged between them.

I want the file organised by subject instead: bundles, classification, items and lookups, schemas, and users. Each group becomes a region with a one or two line comment on what belongs there. A short comment at the top of the interface says that the grouping is by subject, so that the next person who adds an operation does not fall back on the alphabet.

The obvious stronger alternative is to cut the contract into several smaller interfaces and let IWSGeneral inherit from them. I decide against it. Each base interface would need its own service contract attribute for its operations to be picked up, and a class implementing IWSGeneral would then implement several contracts in the framework's eyes. Hosting that creates an endpoint automatically can depend on finding exactly one. Reflection over IWSGeneral would also stop returning the inherited methods directly. That is a lot of risk for a readability gain.

Splitting the declaration into partial parts would be safe, since the parts compile to a single type, but inside one file it gives nothing that regions do not. Regions leave the type exactly as declared: one interface, one ServiceContract attribute, the same set of members.

I also leave the repeated attributes alone. The WebInvoke line is long and identical on every operation I touch, which is tempting, but pulling its values into constants would not make it shorter in any useful way and would mix a second purpose into a change whose whole value is that it is easy to verify.

Declaration order is the one thing that does change, so I need to be sure nothing rests on it. None of the WebInvoke attributes on the operations I move gives a URI template, so the operation name is what selects the method. The JSON body is matched to parameters by name. The compiler does not care about the order in which a class implements interface members. A generated script proxy or metadata document may probably list operations in a different sequence, but its consumers look them up by name.

A concrete case: a client posts to RemoveItemsFromBundle with the body {"bundleId":"b1","itemIds":["i1","i2"]}. Under the present declaration, bundleId becomes "b1" and itemIds becomes a two-element array, and the result comes back as a string. With the operation declared directly after AddItemsToBundle, the signature and all three attributes are the same, so the same request gives the same two arguments and the same kind of result. Only the place where a maintainer finds it differs.

The operations that take XML need more care, because their behaviour attribute carries a setting. SaveNewUsers has XmlReaderRequestParameter set to "xml" and returns void, whereas UnclassifyItem, which now stands directly after SaveUserSettings, uses the plain attribute and returns a string. When SaveNewUsers takes that position, the attribute has to travel with it. If it were left behind, a call with an xml argument would still compile and still bind, but the extender would no longer be told which parameter is the XML one, and nothing at build time would flag it.

GetConvertedSchema has the same setting, along with a comment explaining that it covers xml and not xsd and that the attribute refers to the parameter by its string name. That comment moves with it word for word. It becomes more useful next to SaveNewSchema and SaveSchema, which also take both xml and xsd.

Comments that use relative positions could become false. The one on ClassifyItem says that ReclassifyItem is below, and in the new layout it is the very next operation, so the sentence holds. The ReclassifyItem comment speaks only of its two arrays and needs no change. The comment that opens the description of SaveUserFavorites is about its own xmlData parameter, so it stays valid inside the user group.

For the middle group I deliberately choose a modest title, items and lookups. GetVersion takes no item at all and GetRootStructureGroupId works from a publication, so calling the group simply items would be wrong. Cutting it finer would give regions with one or two members, and moving more operations around for little gain. Operations that already stand in a sensible neighbourhood keep their present order.

In the user group I put the two reads, GetListUserFavorites and GetUserSettings, ahead of SaveUserFavorites and SaveUserSettings, then SaveNewUsers and the rights check UserHasRightInPublication. The last one takes a publication, but what it asks about is the user, so it can stay at the end of the interface where it already is.

A test here should pin the contract, not the layout. Reflecting over IWSGeneral and comparing the set of method names, parameter names and types, and return types with a fixed expected set, ignoring order, would catch an operation dropped or duplicated on the way. It should also check that XmlReaderRequestParameter is "xml" on GetConvertedSchema and SaveNewUsers, and that it names a parameter that exists, since the compiler cannot check that link. Building the implementing class covers the signatures once more.

@@ -22,6 +22,14 @@
 	[ServiceContract(Namespace = "http://Tridion/Web/UI/Models/TCM", Name = "General")]
 	public interface IWSGeneral
 	{
+		// The operations are grouped by subject, not by name. Put a new operation in the region it
+		// belongs to, next to its counterpart if it has one. The order of declaration carries no
+		// meaning for clients, because a request selects an operation by its name.
+
+		#region Bundles
+
+		// Operations that change which items a bundle holds.
+
 		/// <summary>
 		/// The same three attributes repeat on every operation. Because WebInvoke fixes the method
 		/// to POST, read-only calls such as GetItem or GetVersion must also be sent as POST
@@ -32,6 +40,17 @@
 		[DataExtenderBehavior]
 		string AddItemsToBundle(string bundleId, string[] itemIds);
 
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string RemoveItemsFromBundle(string bundleId, string[] itemIds);
+
+		#endregion
+
+		#region Classification
+
+		// Operations that change which keywords an item is classified with.
+
 		/// <summary>
 		/// The keywords array arrives as a JSON array. ReclassifyItem below combines removal and
 		/// addition in one call, where this method and UnclassifyItem each take a single list.
@@ -41,6 +60,26 @@
 		[DataExtenderBehavior]
 		string ClassifyItem(string itemId, string[] keywords);
 
+		/// <summary>
+		/// Takes two separate arrays, so keywords can be removed and added in one request.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string ReclassifyItem(string itemId, string[] keywordsToRemove, string[] keywordsToAdd);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string UnclassifyItem(string itemId, string[] keywords);
+
+		#endregion
+
+		#region Items and lookups
+
+		// Operations that copy, move, create, delete, read and save items of any type, together with
+		// the lookups that serve them, such as the root items of a publication.
+
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[DataExtenderBehavior]
@@ -78,6 +117,88 @@
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[DataExtenderBehavior]
 		void DeleteKeywordBranch(string id);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string GetItem(string id, int openMode);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string GetNewItem(string itemType, string orgItemId, string pubId, string itemSubType);
+
+		/// <summary>
+		/// Returns a DTO object rather than a string, so its members are serialized as structured
+		/// JSON instead of one string value.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		PublicationRootItems GetPublicationRootItems(string publicationId);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string GetRootFolderId(string publicationId);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string GetRootStructureGroupId(string publicationId);
+
+		/// <summary>
+		/// Sets TreatReturnValueAsXml to false, as GetWebDAVURL and IsExistingObject also do; every
+		/// other operation leaves the default.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
+		string GetVersion();
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
+		string GetWebDAVURL(string id);
+
+		/// <summary>
+		/// Returns a bool and sets TreatReturnValueAsXml to false. UserHasRightInPublication also
+		/// returns a bool but keeps the default setting.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
+		bool IsExistingObject(string name);
+
+		/// <summary>
+		/// In this operation and the save operations below it, the string xml must keep its name so
+		/// that it matches XmlReaderRequestParameter.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		string SaveApprovalStatus(string xml);
+
+		/// <summary>
+		/// doneEditing also appears on SaveNewItem, SaveNewSchema, SaveSchema and
+		/// CreateComponentFromFile, so all five save paths take the same flag.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		string SaveItem(string id, string xml, bool doneEditing);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		string SaveNewItem(string itemType, string orgItemId, string pubId, string xml, bool doneEditing);
+
+		#endregion
+
+		#region Schemas
+
+		// Operations that work on schemas only. Those that take both xml and xsd pass them as two
+		// separate strings.
 
 		/// <summary>
 		/// XmlReaderRequestParameter names only the xml parameter, so xsd is not covered. The
@@ -97,7 +218,29 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[DataExtenderBehavior]
-		string GetItem(string id, int openMode);
+		string GetNewTridionWebSchema(string orgItemId, string pubId);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior]
+		string GetTridionWebSchema(string id, int openMode, bool expand);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		string SaveNewSchema(string orgItemId, string pubId, string xml, string xsd, bool doneEditing);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		string SaveSchema(string id, string xml, string xsd, bool doneEditing);
+
+		#endregion
+
+		#region Users
+
+		// Operations for user favorites and user settings, followed by the saving of new users and
+		// the check of a user's right in a publication.
 
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -107,115 +250,7 @@
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[DataExtenderBehavior]
-		string GetNewItem(string itemType, string orgItemId, string pubId, string itemSubType);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string GetNewTridionWebSchema(string orgItemId, string pubId);
-
-		/// <summary>
-		/// Returns a DTO object rather than a string, so its members are serialized as structured
-		/// JSON instead of one string value.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		PublicationRootItems GetPublicationRootItems(string publicationId);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string GetRootFolderId(string publicationId);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string GetRootStructureGroupId(string publicationId);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string GetTridionWebSchema(string id, int openMode, bool expand);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
 		string GetUserSettings();
-
-		/// <summary>
-		/// Sets TreatReturnValueAsXml to false, as GetWebDAVURL and IsExistingObject also do; every
-		/// other operation leaves the default.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
-		string GetVersion();
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
-		string GetWebDAVURL(string id);
-
-		/// <summary>
-		/// Takes two separate arrays, so keywords can be removed and added in one request.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string ReclassifyItem(string itemId, string[] keywordsToRemove, string[] keywordsToAdd);
-
-		/// <summary>
-		/// Returns a bool and sets TreatReturnValueAsXml to false. UserHasRightInPublication also
-		/// returns a bool but keeps the default setting.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(TreatReturnValueAsXml = false)]
-		bool IsExistingObject(string name);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string RemoveItemsFromBundle(string bundleId, string[] itemIds);
-
-		/// <summary>
-		/// In this operation and the save operations below it, the string xml must keep its name so
-		/// that it matches XmlReaderRequestParameter.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		string SaveApprovalStatus(string xml);
-
-		/// <summary>
-		/// doneEditing also appears on SaveNewItem, SaveNewSchema, SaveSchema and
-		/// CreateComponentFromFile, so all five save paths take the same flag.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		string SaveItem(string id, string xml, bool doneEditing);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		string SaveNewItem(string itemType, string orgItemId, string pubId, string xml, bool doneEditing);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		string SaveNewSchema(string orgItemId, string pubId, string xml, string xsd, bool doneEditing);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		void SaveNewUsers(string xml);
-
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
-		string SaveSchema(string id, string xml, string xsd, bool doneEditing);
 
 		/// <summary>
 		/// Here the XML-bearing parameter is named xmlData and the attribute sets no
@@ -234,8 +269,8 @@
 
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-		[DataExtenderBehavior]
-		string UnclassifyItem(string itemId, string[] keywords);
+		[DataExtenderBehavior(XmlReaderRequestParameter = "xml")]
+		void SaveNewUsers(string xml);
 
 		/// <summary>
 		/// rightToCheck is passed as a bare int with no enumeration type in the contract.
@@ -244,5 +279,7 @@
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[DataExtenderBehavior]
 		bool UserHasRightInPublication(string publicationUri, int rightToCheck);
+
+		#endregion
 	}
 }
